Merging the same terms files can give a differently ordered result on machines with different regional settings, so merged databases are hard to compare. The order should depend only on the texts: by character code ignoring case, with uppercase first where only case differs.

CompareIocTermText replaces null with an empty string and then returns textA.CompareTo(textB). That overload of string comparison uses the current culture, so the sort the header comment describes follows the regional settings of whoever runs the command. With "aardvark" and "zebra", an English culture gives a negative result, while a Danish one treats "aa" as a letter after z and gives a positive result. The same inputs then produce a file with its terms in another order, which clutters any comparison between two merged databases.

Culture rules also skip some characters. "coop" and "co" + soft hyphen + "op" normally compare as 0 today although they are different texts, so their relative order is left to the sort. An ordinal comparison fixes both problems, because it looks only at character values. The invariant culture would remove the dependency on the user's settings, but it still applies linguistic rules, which can differ between platforms, and it still ignores characters like that one.

A plain ordinal comparison would put "Zebra" before "apple", which is a poor order for a list people read. I therefore compare with OrdinalIgnoreCase first and use Ordinal only when that gives 0. "aardvark" then precedes "zebra" everywhere, and "apple" still precedes "Zebra". "Alpha" and "alpha" tie on the first comparison, and the second puts "Alpha" first, where an English culture puts "alpha" first today. The soft hyphen variant lands after "coop", since its code is higher than that of the letter o. Accented letters and punctuation also move to their code positions, so the first merge after this may reorder an existing file once.

Null and empty text still compare as equal and still come before any non-empty text, so that remark stays true. Identical texts still give 0. The method keeps its name and signature, and the comments should state the ordinal rule. A test should run the "aardvark" and "zebra" pair under both en-US and da-DK and expect the same sign, then pin the "Alpha" and "alpha" tie-break, the soft hyphen pair, and null against both "" and "a".

@@ -1,6 +1,7 @@
 /*
  * Reads several iocterms databases, merges them into one new list stamped with the current UTC
- * time, sorts it by term text and writes it to OutPath. The lists go to IocTermList.MergeTerms in
+ * time, sorts it by term text and writes it to OutPath. The sort is ordinal, so the order does not
+ * depend on the culture of the machine. The lists go to IocTermList.MergeTerms in
  * command-line order, along with the Replace switch. Texts that still occur more than once after
  * merging are reported as errors, but the file is written anyway.
  */
@@ -26,13 +27,22 @@
         public bool Replace { get; set; }
 
         /// <summary>
+        /// Orders terms by the character codes of their text, ignoring case. Texts that differ only
+        /// in case are then ordered by exact character codes, so uppercase comes first. The current
+        /// culture plays no part, so the same terms get the same order on every machine.
         /// Null text sorts as an empty string, so it comes before any non-empty text.
         /// </summary>
         public static int CompareIocTermText(IocTerm a, IocTerm b)
         {
             var textA = a.Text ?? "";
             var textB = b.Text ?? "";
-            return textA.CompareTo(textB);
+            var result = string.Compare(textA, textB, StringComparison.OrdinalIgnoreCase);
+            if (result == 0)
+            {
+                // Only identical texts may compare as equal.
+                result = string.Compare(textA, textB, StringComparison.Ordinal);
+            }
+            return result;
         }
 
         protected override void InnerExecute()
